Writing a string whose UTF-8 form is longer than 65535 bytes, or a list of more than 65535 elements, silently produces a broken message. The 16-bit length in front wraps around while all of the data still follows it, so whoever reads the message takes the remainder for later fields. Such a string or list should be refused with an ArgumentException that gives the actual size and the limit, and the stream should be left exactly as it was before that call. This also holds for one oversized string inside a list of strings. Everything that fits must produce the same bytes as today.

The string writer and the four loop writers share one habit: they take an int size, cast it to ushort, write that as the prefix, and then write all of the data. The cast is unchecked by default, so a size above 65535 keeps only its low 16 bits. Nothing compares the size with what the prefix can hold, and nothing shortens the data to match the wrapped prefix. The prefix and the payload simply stop agreeing, and the method returns as if all went well.

A list of 65536 ushort values shows it best. Under the present lines the prefix is (ushort) 65536, which is 0, and then the loop still writes every one of the 65536 values, 131072 bytes in all. A reader that trusts the prefix probably sees an empty loop and starts on the next field in the middle of the elements. With 65537 values the prefix becomes 1, which looks even more plausible and is just as wrong.

Strings fail in the same way, with the twist that the limit applies to encoded bytes and not to characters. A string of 21845 characters that each take three bytes in UTF-8 encodes to 65535 bytes and is fine. One more such character gives 65538 bytes, and the prefix goes out as 2 with 65538 bytes behind it. The check therefore has to sit after the encoding step, on the length of the byte array, because a check on value.Length would let this case through.

I want the writer to refuse such a value. The other way out is to cut it down to what fits, but a shortened list of ids or a clipped text is a different message from the one the caller asked for, and nobody would be told. Clipping a string at a byte position could also split a character. Widening the prefix is out of the question, since the other end has to agree on the format. An exception at the call puts the failure where the oversized value is, instead of somewhere later in whatever reads the bytes.

ArgumentException suits this, because the value handed in is what is wrong and the stream is fine. It lives in System, which the file does not import yet, so the import comes along. The text carries the real size, what is being counted and the limit: for the first example it reads "65536 loop elements do not fit a message field, the limit is 65535". That is enough to tell a runaway list from an overlong text without a debugger.

The comparison goes into one small helper, checkLength, so the limit and the wording stand in a single place. It tests length > ushort.MaxValue, so 65535 itself still passes, which is right because it is the largest value the prefix can represent. I keep the check apart from the writing of the prefix, because the loop of strings has to test several sizes before any byte goes out.

Order matters as much as the check. If the exception came after the prefix had been written, a caller that catches it would be left with a stray half field in the stream. For the loops of numbers this is easy: the count is tested first, and the elements have a fixed size, so none of them can be too long. For a single string, the encoding and the test both finish before the first write.

The loop of strings is the awkward one. Testing only its count, and letting writeString complain about an element, would leave the count and all earlier strings behind in the stream. Take a list holding "a" and a text of 70000 ASCII characters. Today it goes out with count 2, then "a" with prefix 1, then a prefix of 4464 followed by 70000 bytes. With the new lines every element is encoded and tested first, the second one throws, and the stream has not been touched.

That means holding the encoded form of all the strings for a moment, where the present loop calls writeString for one at a time. I accept that: the bytes are about to be copied into a memory stream anyway. Encoding once to measure and again to write would avoid the list but do the work twice. To share the pieces, encodeString turns a value into tested bytes and writeStringBytes puts the prefix and the bytes out, and writeString becomes the two of them together.

The treatment of null must not shift. A null string still encodes as an empty one, both alone and inside a list, because the same fallback moves into encodeString. A null uint list still counts as 0, passes the check and writes only the prefix, as the comment about OnekeyApply asks. The other three loop writers read list.Count first today and still do, so a null list fails there exactly as before.

For the callers, ordinary values give the same bytes: PRoleAttr writing loveName and PCustomDataType writing ringStrenAttr notice nothing so long as the values fit. PKwUpdate writes its own count as a short cast from p.Count, so it does not pass through this check and remains as it is. Whatever sends messages probably does not expect an ArgumentException from here, and it still has to be checked that one surfaces sensibly there. The comments on the public writers state the limit, so the new failure is documented.

Tests should pin both sides of the boundary. For each loop writer, 65535 elements succeed with a prefix of 0xFFFF, and 65536 throw with the stream's Length and Position unchanged. For strings, 21845 three-byte characters pass and 21846 throw, which guards against someone counting characters later. The mixed list above should start from a stream that already holds a few bytes, to show that they survive. Null and empty inputs deserve a case each, comparing the exact bytes.

@@ -1,5 +1,6 @@
 namespace Proto
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
@@ -40,6 +41,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Lengths and counts travel in 16 bits. A larger one would go out cut to its low 16 bits
+		/// with all the data still behind it, and the reader would take the rest for the next
+		/// fields, so it is refused. To be called before the first byte of the field is written.
+		/// </summary>
+		private static void checkLength(int length, string what)
+		{
+			if (length > ushort.MaxValue)
+			{
+				throw new ArgumentException(length + " " + what
+					+ " do not fit a message field, the limit is " + ushort.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// The bytes of a string field, known to fit its length prefix. Null gives no bytes.
+		/// </summary>
+		private static byte[] encodeString(string value)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+			checkLength(bytes.Length, "string bytes");
+			return bytes;
+		}
+
+		/// <summary>
+		/// Writes what encodeString gave, its length first.
+		/// </summary>
+		private static void writeStringBytes(MemoryStream msdata, byte[] bytes)
+		{
+			writeUShort(msdata, (ushort) bytes.Length);
+			msdata.Write(bytes, 0, bytes.Length);
+		}
+
 		public static byte readUByte(MemoryStream msdata)
 		{
 			return (byte) readNumber(msdata, 1);
@@ -112,13 +146,12 @@
 		}
 
 		/// <summary>
-		/// A null string goes out as an empty one.
+		/// A null string goes out as an empty one. One of more than 65535 bytes in UTF-8 throws
+		/// ArgumentException and leaves the stream as it was.
 		/// </summary>
 		public static void writeString(MemoryStream msdata, string value)
 		{
-			byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-			writeUShort(msdata, (ushort) bytes.Length);
-			msdata.Write(bytes, 0, bytes.Length);
+			writeStringBytes(msdata, encodeString(value));
 		}
 
 		// The loop readers append to the list they are given.
@@ -141,8 +174,12 @@
 			}
 		}
 
+		/// <summary>
+		/// More than 65535 elements throw ArgumentException and leave the stream as it was.
+		/// </summary>
 		public static void writeLoopUShort(MemoryStream msdata, List<ushort> list)
 		{
+			checkLength(list.Count, "loop elements");
 			writeUShort(msdata, (ushort) list.Count);
 			foreach (ushort value in list)
 			{
@@ -162,18 +199,25 @@
 		/// <summary>
 		/// A null list is written as an empty one: the guild's one-key apply
 		/// (GuildMode.OnekeyApply(null)) names no guild.
+		/// More than 65535 elements throw ArgumentException and leave the stream as it was.
 		/// </summary>
 		public static void writeLoopUInt(MemoryStream msdata, List<uint> list)
 		{
-			writeUShort(msdata, (ushort) (list == null ? 0 : list.Count));
+			int count = list == null ? 0 : list.Count;
+			checkLength(count, "loop elements");
+			writeUShort(msdata, (ushort) count);
 			foreach (uint value in list ?? new List<uint>())
 			{
 				writeUInt(msdata, value);
 			}
 		}
 
+		/// <summary>
+		/// More than 65535 elements throw ArgumentException and leave the stream as it was.
+		/// </summary>
 		public static void writeLoopULong(MemoryStream msdata, List<ulong> list)
 		{
+			checkLength(list.Count, "loop elements");
 			writeUShort(msdata, (ushort) list.Count);
 			foreach (ulong value in list)
 			{
@@ -181,12 +225,25 @@
 			}
 		}
 
+		/// <summary>
+		/// More than 65535 elements, or one element of more than 65535 bytes in UTF-8, throw
+		/// ArgumentException and leave the stream as it was.
+		/// </summary>
 		public static void writeLoopString(MemoryStream msdata, List<string> list)
 		{
-			writeUShort(msdata, (ushort) list.Count);
+			checkLength(list.Count, "loop elements");
+
+			// Every element is encoded before the count goes out: a later one may be too long.
+			List<byte[]> encoded = new List<byte[]>(list.Count);
 			foreach (string value in list)
 			{
-				writeString(msdata, value);
+				encoded.Add(encodeString(value));
+			}
+
+			writeUShort(msdata, (ushort) encoded.Count);
+			foreach (byte[] bytes in encoded)
+			{
+				writeStringBytes(msdata, bytes);
 			}
 		}
 
